Entering several doctors in a row is awkward. After a successful add, the edit page stays open but every field still holds the doctor just saved, including the description, the photo preview and the stored photo path. A second click on the add button silently creates a duplicate record. A successful add should leave an empty form ready for the next doctor, with the default picture shown and the previous photo path dropped. A blank doctor name should then be refused with a message, in both add and modify, rather than saved.

When the page is opened without the four query string values it is in add mode. Page_Load sets the preview to "../UserImage/kp2.jpg" and captions the button "添加". On the save postback, btnIn_Click reads every input, builds a Doctor and calls DAL.DoctorService.AddDoctor. If that returns more than zero, it shows "添加成功！" and does nothing else. The comment in the modify branch states this outright: only a successful modify returns to the list, and after an add the page stays open. Staying open is sensible, because the user is probably adding several doctors. But nothing resets the inputs, so the form looks exactly as it did before the click.

That matters most for the photo. The uploaded path lives in the hidden field doctorImg, which btnIn_Click reads back as ImgURL. After an add, that hidden field still holds the path of the last upload. The next doctor therefore silently inherits the previous doctor's photo unless a new one is uploaded. FCKeditor1 keeps the whole description in the same way. Clicking the button twice saves the same doctor twice.

The file already has a Clear method under the region 清空所有添加框. Nothing in the file calls it, and it only empties the plain text inputs and calls this.DDLControl1.ResetSelectDDL(). The intent to reset the form after an add is clearly there but never finished. So I will call Clear after a successful add, and extend it to cover what it misses: the editor value, the hidden image path, the preview image and the upload message label.

Take an example. Suppose the user adds 张三 with a photo uploaded to "~/UserImage/abcd.jpg" and a view count of 50. Today, after "添加成功！", txtDName still says 张三, txtViewUser says 50, and doctorImg holds "~/UserImage/abcd.jpg". A second click inserts another 张三 with the same picture. With the change, the same first click shows the message and leaves txtDName and txtViewUser empty, FCKeditor1 blank, doctorImg empty and the preview back on the default picture. If the user then types only a new name and saves, that doctor gets no photo path rather than 张三's. Its ViewUser becomes 1000, because the existing rule maps a blank value to 1000.

Once the form is emptied, an accidental second click no longer makes a duplicate. It would instead post an empty form and store a doctor with no name, which is just as bad. So I also refuse a blank name. In btnIn_Click, before the Doctor is filled, a DName that is empty or only whitespace shows a message and returns without saving. This follows the pattern already used for ViewUser, where CommonClass.IsNumber reports and the handler returns.

The name check applies to modify as well. Today a modify with the name cleared would store an empty name. With the check, the modify is refused with the message, and the page does not redirect to the list, because the redirect only follows a successful ModifyDoctor. A caller of this page will notice this. The task mentions it, and I think it is the right behaviour for both modes.

The name check runs before the IsNumber check. When the name is blank and the view count is also invalid, the user sees the name message first and nothing is saved. Before, the IsNumber message would have come first. In both orders nothing reaches the database, so only the message shown differs.

The default picture path "../UserImage/kp2.jpg" is written out twice today: once in Page_Load and once as the fallback in btn_upload_Click. Clear becomes a third user of it. I will give it a private constant beside the Id field and use it in all three places, so the reset state matches the state of a freshly opened add page. The fallback in btn_upload_Click can only be reached if savepath is empty, which cannot happen because savepath always starts with "~/UserImage/". Pointing it at the constant keeps its value exactly as it is.

I also considered redirecting to the list after an add, the way modify does. That would drop the batch-entry workflow the current code deliberately keeps. The comment describes the page staying open as intended. Another option is to reload the page with Response.Redirect to itself. That would lose the success message, because CommonClass.ShowMessage probably writes a script into the current response. Calling Clear keeps the message and still leaves a clean form.

As for what Clear should reset: txtId is already empty in add mode, but clearing it does no harm, and Clear already does it. doctorImg goes to an empty string rather than the default path. On a fresh add page the hidden field is not set by Page_Load either, so an emptied form saves the same ImgURL as a freshly opened one. The preview pic gets the default picture, exactly as Page_Load sets it in add mode. lbl_pic is cleared so a stale upload error does not linger.

The department drop-down keeps the reset Clear already gives it. The two radio controls are left untouched. The file only ever calls SetRadio, GetRadio and IsUpdate on them, and with IsUpdate I cannot tell what a neutral value would be. Keeping the last sex and 是否启用 choice is harmless, because both are always set to something, and the same IsUse value is probably common across a batch.

Clear only runs on a successful add. A failed AddDoctor leaves everything in place so the user can retry without retyping, which is the current behaviour. The modify path never calls Clear, because it redirects on success and must keep the fields on failure. Set, the hidden paging fields and the return button are not affected. HFsqlWhere, HFcurentPageNum and HFpageSize are not cleared, so a later return still rebuilds the list URL as before.

I will update the comment in the modify branch, because it currently says only that the page stays open after an add. It should also say that the form is emptied. Clear gets a summary noting that it is called after a successful add and what it deliberately leaves alone, so nobody later assumes the radios are reset.

A test of the page should pin down several things. After a successful add, txtDName, txtViewUser, FCKeditor1 and doctorImg are empty and pic.ImageUrl equals the default path. After a failed add, the typed values remain. A blank or whitespace name stops both add and modify before the DAL is called. A modify with a valid name still redirects as before. Adding twice in a row with an upload only before the first add must not give the second record the first record's ImgURL.

@@ -14,6 +14,11 @@
     /// empty again, so the save handler takes the id from txtId instead.
     /// </summary>
     private String Id = "";
+    /// <summary>
+    /// Picture shown in the preview when no photo has been uploaded yet: on a fresh add page and
+    /// after the form is emptied following a successful add.
+    /// </summary>
+    private const String DefaultImg = "../UserImage/kp2.jpg";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -33,7 +38,7 @@
             }
             else
             {
-                pic.ImageUrl = "../UserImage/kp2.jpg";
+                pic.ImageUrl = DefaultImg;
                 btnIn.Text = "添加";
             }
         }
@@ -69,7 +74,7 @@
                     if (savepath != "")
                         doctorImg.Value = savepath;
                     else
-                        doctorImg.Value = "../UserImage/kp2.jpg";
+                        doctorImg.Value = DefaultImg;
                     pic.ImageUrl = savepath;
                     lbl_pic.Text = "";
                 }
@@ -109,6 +114,13 @@
         String ImgURL = doctorImg.Value;
         String WorkTime = txtWorkTime.Value;
         Doctor d = new Doctor();
+        // A doctor without a name is never saved, in add or modify. This also stops a second click
+        // on the emptied form after an add from storing a blank record.
+        if (DName.Trim() == "")
+        {
+            CommonClass.ShowMessage("请输入医生姓名！", this);
+            return;
+        }
         d.DName = DName;
         // When IsNumber returns false, nothing is saved. A blank value is accepted and becomes
         // 1000 below.
@@ -134,7 +146,12 @@
         if (btnIn.Text == "添加")
         {
             if (DAL.DoctorService.AddDoctor(d) > 0)
+            {
                 CommonClass.ShowMessage("添加成功！", this);
+                // Empty the form so the next doctor can be entered without inheriting this one's
+                // text, description or photo. A failed add keeps the values for a retry.
+                Clear();
+            }
             else
                 CommonClass.ShowMessage("添加失败！", this);
         }
@@ -144,7 +161,8 @@
             if (DAL.DoctorService.ModifyDoctor(d) > 0)
             {
                 CommonClass.ShowMessage("修改成功！", this);
-                // Only a successful modify returns to the list. After an add, the page stays open.
+                // Only a successful modify returns to the list. After an add, the page stays open
+                // with an emptied form.
                 CommonClass.Redirect(CommonClass.ListUrl("Doctors.aspx", HFsqlWhere, HFcurentPageNum, HFpageSize), this);
             }
             else
@@ -189,6 +207,11 @@
     #endregion
 
     #region 清空所有添加框
+    /// <summary>
+    /// Called after a successful add. Returns the inputs, the description, the stored photo path
+    /// and the preview to the state of a freshly opened add page. The two radio controls keep
+    /// their current choice.
+    /// </summary>
     private void Clear()
     {
         txtId.Value = "";
@@ -198,6 +221,11 @@
         txtGoodAt.Value = "";
         txtPosition.Value = "";
         txtWorkTime.Value = "";
+        FCKeditor1.Value = "";
+        // Drop the last uploaded path so the next doctor does not silently reuse that photo.
+        doctorImg.Value = "";
+        pic.ImageUrl = DefaultImg;
+        lbl_pic.Text = "";
         this.DDLControl1.ResetSelectDDL();
     }
     #endregion
